When several products are picked in the product selector and one of them fails to convert into a grid row, the whole addition stops partway through. The products after it are lost, the entity for the failing one is left behind with no grid row, and the user gets no clear hint of which product caused it. Each failing product should be skipped cleanly, the rest should still be added, and the user should be told which products were not added and why.

In AddProductsFromSpSelectorAsync the loop over selector.SelectionResults first adds the new entity to InvoiceMaster.InvoiceDetails. Only then does it await _viewModelConverter.ConvertToViewModelAsync and add the view model to InvoiceDetails. If the converter throws, the exception leaves the loop. The finally block resets IsProgramaticallyNavigating, and the exception then goes straight past CalculateInvoiceTotalsAsync. The entity list now holds one more item than the grid, which breaks the rule that the two lists are kept in step. Every later product in the selection is silently dropped. The totals are not recalculated even for the rows that did make it in. Whatever message reaches the user comes from the generic handling in RunSafe, and it says nothing about which product failed.

Take a selection of three products on an empty grid where the second conversion throws. Today product one is added to both lists as row 1. Product two's entity is in InvoiceMaster.InvoiceDetails but has no grid row, product three is never looked at, and the totals stay stale. With the change, product two's entity is taken back out of InvoiceMaster.InvoiceDetails and the loop carries on. Product three gets row number InvoiceDetails.Count + 1, which is 2, so there is no gap in numbering. Totals are computed once over rows 1 and 2. A warning then lists product two's ProductId and unit with the exception message.

I am handling the failure per product rather than wrapping the whole loop. A single outer catch would still have to work out which entity to remove, and it would still throw away the good products that follow. Catching only around the converter call keeps the scope narrow. An exception from CreateInvoiceDetailFromSelection still propagates as before, because no entity has been added yet at that point and nothing is out of step. The view model has to be declared before the try so the code after it can use it. I type it as InvoiceDetailViewModel, which is probably the converter's return type, since the grid's bound items are of that type. The failures are collected in a list declared before the outer try and reported after the totals are recalculated, so the message box appears only once, over a grid that is already up to date. MessageBox is already reachable here the same way DialogResult is.

The method still returns true once the dialog was confirmed, even if some or all products failed. Its only caller throws the result away, and returning true also matches the fact that the grid was changed. If every product fails, nothing is added, the totals recalculation is harmless, and the warning lists them all. Two comments become inaccurate and need fixing: the finally comment that mentions converter exceptions, and the totals comment that says every selected product is in both lists.

A test should use a converter that throws for one product out of three. It should check that InvoiceMaster.InvoiceDetails and InvoiceDetails both end with two items and that the row numbers are 1 and 2. It should also check that the collected failure text names the failing product's ProductId.

@@ -86,6 +86,9 @@
             {
                 return false;
             }
+            // Products whose row could not be built are collected here and reported together
+            // once the rest of the selection has been added.
+            var failedProducts = new List<string>();
             try
             {
                 // While this flag is true, CellValueChanged returns early for each added row, so
@@ -100,7 +103,19 @@
 
                     // The row number is computed before the view model is added, so with 3 rows
                     // already in the grid the new one gets 4.
-                    var vm = await _viewModelConverter.ConvertToViewModelAsync(detail, InvoiceDetails.Count + 1);
+                    InvoiceDetailViewModel vm;
+                    try
+                    {
+                        vm = await _viewModelConverter.ConvertToViewModelAsync(detail, InvoiceDetails.Count + 1);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entity is taken back out so both lists stay in step, and the
+                        // remaining products are still added.
+                        InvoiceMaster.InvoiceDetails.Remove(detail);
+                        failedProducts.Add($"Product {detail.ProductId} ({product.UnitName}): {ex.Message}");
+                        continue;
+                    }
 
                     // The selected unit, conversion rate and unit list overwrite whatever the
                     // converter filled in for these fields.
@@ -116,12 +131,21 @@
             }
             finally
             {
-                // The flag is reset in finally, so an exception from the converter does not leave
-                // later user edits ignored.
+                // The flag is reset in finally, so an exception while creating a detail does not
+                // leave later user edits ignored.
                 IsProgramaticallyNavigating = false;
             }
-            // Totals are computed once, after every selected product is in both lists.
+            // Totals are computed once, after every product that could be converted is in both
+            // lists.
             await CalculateInvoiceTotalsAsync();
+
+            if (failedProducts.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "The following products could not be added to the invoice:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, failedProducts),
+                    "Add products", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return true;
         }
 
